When a computed column in a table definition carries more than one constraint, the name given to the first one is also handed on with every later constraint that has no name of its own. The metadata then shows two different constraints under one name, and anyone reading it is told about a name the script never gave.

A name should count only for the constraint it precedes. A later constraint without a name should be loaded as unnamed, just as a single unnamed constraint is today. Scripts with one constraint must load exactly as before.

LoadObject walks the children of the computed column and keeps what it has learned in two locals, the column and the constraint name. The name starts as null and is written whenever an ObjectIdentifier child turns up. When an AsComputedColumnName child is reached, the table constraint loader gets the column, the table's name, schema and id, and whatever the name local holds at that moment.

The cause of the problem is that nothing ever takes the name back. It is set by an identifier and read by a constraint, but reading it does not use it up. The loop itself puts no limit on how many constraint children it accepts, so the second one reads the same local as the first. If no identifier stands between them, the second constraint inherits a name that belongs to its neighbour.

Take a column such as Total AS (Price * Qty) CONSTRAINT PK_Total PRIMARY KEY CHECK (Total > 0), and assume it reaches this loop as an expression, an identifier and two constraint children. Under the present lines the first constraint child is loaded with ConstraintName equal to PK_Total, and so is the second, although the check has no name in the script. With the new lines the first still gets PK_Total, the local goes back to null straight after, and the second is loaded with ConstraintName null. Whether the grammar really delivers two sibling AsComputedColumnName children for that text still has to be checked, but the loop is written to take them, and its result is wrong when it does.

For the ordinary case nothing moves. With one identifier PK_Total and one constraint, the loader receives PK_Total before and after. With no identifier and one constraint, it receives null before and after. That second case also tells me null is the right value for an unnamed constraint: the present code already passes it, so I am not introducing a new signal that the constraint loader would have to learn.

I want the clearing to sit in the loop, right after the constraint has been handed over, because that is where the lifetime of the name is decided. At the moment the branch is mostly lookup, cast and five context assignments, and a reset placed after all of that is easy to overlook. So I move the handover into a private method, LoadComputedColumnConstraint, which takes the token, the column and the name as arguments. What stays in the loop is short: hand the constraint over, then forget the name. I also rename the local to pendingConstraintName, so that its declaration says it is waiting for a constraint and does not describe the whole column.

Another way would be to clear ConstraintName on the table constraint loader after its LoadObject call. That does not help, since the stale value lives in the local here and would simply be assigned again for the next child. It would also be riskier: a suspended loader only queues the token together with the context set on it, and I would rather not touch that context after the call. Clearing the local leaves the loader's properties alone once the token has been passed on, and for each constraint all five of them are still assigned before the call, including an explicit null name, so nothing left over from earlier use of the loader slips in.

A few orderings deserve thought. Two named constraints work as they do now, because each identifier overwrites the local before its own constraint. Two identifiers in a row before one constraint still mean the last one wins. A name followed by the expression and then the constraint is kept, because only a constraint child uses it up. If no constraint loader is found, the name is still cleared; nothing was loaded for that child, and its name should not drift to the next one either.

The other behaviour stays put. The lookup still goes by the TableConstraint symbol, the direct cast still throws if something else is registered there, and every constraint is still handed over before the column goes to the store. The opening comment of the file describes how the name is used, so it has to say that a name counts for the next constraint only.

A test should load a computed column with a named constraint followed by an unnamed one and check that only the first carries the name. A second should use two named constraints and expect both names, each in its place. A third should keep the single constraint case fixed, once with a name and once without, since that is what most scripts probably contain.

@@ -2,9 +2,10 @@
  * Loads a computed column definition inside a table. The direct children are walked in order. A
  * SQLProcedure child is handed to the FunctionComputedColumnLoader, which builds the column. An
  * ObjectIdentifier records a constraint name. An AsComputedColumnName child is passed to the table
- * constraint loader along with the column, table context and that name. Order matters, because the
- * column and name must already be read when the constraint child is reached. At the end, the
- * column is added to the store.
+ * constraint loader along with the column, table context and that name. A name counts only for the
+ * next such child; later ones go without unless another ObjectIdentifier comes first. Order
+ * matters, because the column and name must already be read when the constraint child is reached.
+ * At the end, the column is added to the store.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects;
@@ -26,7 +27,8 @@
         public override void LoadObject(NonterminalToken root)
         {
             TableColumn column = null;
-            string constraintName = null;
+            // Name that has been read but not yet used by a constraint.
+            string pendingConstraintName = null;
 
             for (int i = 0; i < root.Tokens.Length; i++)
             {
@@ -53,32 +55,45 @@
 
                 else if (this.token.Symbol.Index == (short)SqlGrammarMap.ObjectIdentifier)
                 {
-                    constraintName = ObjectName.GetObjectName(this.token).Name;
+                    pendingConstraintName = ObjectName.GetObjectName(this.token).Name;
                 }
 
                 else if (this.token.Symbol.Index == (short)SqlGrammarMap.AsComputedColumnName)
                 {
-                    ILoader constraintLoader;
-                    // The loader is fetched by the TableConstraint symbol rather than by this
-                    // token and then cast directly, so the loader registered there must be a
-                    // TableConstraintLoader or the cast throws InvalidCastException.
-                    source.GetLoaderForToken((short)SqlGrammarMap.TableConstraint, out constraintLoader);
-                    if (constraintLoader != null)
-                    {
-                        TableConstraintLoader tableConstraintLoader = (TableConstraintLoader)constraintLoader;
-                        tableConstraintLoader.Column = column;
-                        tableConstraintLoader.TableName = this.ParentTable.Name;
-                        tableConstraintLoader.SchemaName = this.ParentTable.SchemaName;
-                        tableConstraintLoader.TableId = this.ParentTable.Id;
-                        tableConstraintLoader.ConstraintName = constraintName;
-                        // If that loader is Suspended, this call only queues the token together
-                        // with the context set above.
-                        constraintLoader.LoadObject(this.token.AsNonterminal);
-                    }
+                    this.LoadComputedColumnConstraint(this.token, column, pendingConstraintName);
+
+                    // A name belongs to the one constraint it precedes; a later constraint
+                    // without a name of its own must not inherit it.
+                    pendingConstraintName = null;
                 }
             }
 
             this.source.DataObjectsStore.AddDataObject(column);
         }
+
+        /// <summary>
+        /// Hands one constraint child to the table constraint loader. A null constraintName means
+        /// that the script gives the constraint no name.
+        /// </summary>
+        private void LoadComputedColumnConstraint(GrammarParser.Tokens.Token constraintToken, TableColumn column, string constraintName)
+        {
+            ILoader constraintLoader;
+            // The loader is fetched by the TableConstraint symbol rather than by the token and
+            // then cast directly, so the loader registered there must be a TableConstraintLoader
+            // or the cast throws InvalidCastException.
+            source.GetLoaderForToken((short)SqlGrammarMap.TableConstraint, out constraintLoader);
+            if (constraintLoader != null)
+            {
+                TableConstraintLoader tableConstraintLoader = (TableConstraintLoader)constraintLoader;
+                tableConstraintLoader.Column = column;
+                tableConstraintLoader.TableName = this.ParentTable.Name;
+                tableConstraintLoader.SchemaName = this.ParentTable.SchemaName;
+                tableConstraintLoader.TableId = this.ParentTable.Id;
+                tableConstraintLoader.ConstraintName = constraintName;
+                // If that loader is Suspended, this call only queues the token together with the
+                // context set above.
+                constraintLoader.LoadObject(constraintToken.AsNonterminal);
+            }
+        }
     }
 }
